Every update check on a machine with an outdated version downloads the release notes again, even when the notes for that same published version were fetched a few minutes earlier. Users who put off an update pay for this transfer on every check, and the notification waits for it. When complete notes for the currently published version were fetched less than a day ago, the check should reuse them and report the new version straight away. A new published version must always get its own notes. Corrected notes for an unchanged version may arrive up to a day late, but no later.

The expensive part of this background check is network traffic. DoWork fetches the current-version file, reads it, and when VersioneInstallata compares Minore it calls DownloadFileSilent for LinkReleaseNoteXml. Only if that second download succeeds does e.Result receive versioneCorrente, so the caller's handler cannot announce anything until the notes have been transferred.

The weakness is that this second download is unconditional inside the Minore branch. Nothing asks whether pathFileXml already holds the notes for versioneCorrente. A user who postpones an update stays in that branch on every check, so the users who see the notification most often are also the ones who repeat the transfer most often.

The first download has to stay as it is. It is the only way to learn which version is published, and reusing an old answer there would hide new releases. The release notes are different: once the published version is known, I can tell whether a local copy is still the right one, provided something on disk says which version it belongs to.

File.Exists on the XML is not enough for that. The name ReleaseNote_1.0.xml is fixed, so notes fetched for one release sit at the same path as notes for the next. Comparing the previous content of VersioneCorrente.txt with the new one does not settle it either, because that file says what was published at the last check, not whether the notes download that followed it succeeded. A failed notes download would leave older notes looking current.

So I keep a small text file beside the notes, ReleaseNote_1.0.versione.txt, holding the version whose notes were last fetched successfully. It is written only after DownloadFileSilent returns true and deleted before a new download starts. If the process dies halfway, the record is absent and the next check downloads again. The XML itself is untouched, so whatever reads it keeps the same name and format.

Matching the version alone would have one unwelcome effect: if someone corrects the notes without publishing a new version, machines that already have them would never pick up the correction. Today they would get it on the next check. I limit reuse to one day, measured from the last write time of the record. That removes the repeated transfers within a day and still puts a bound on how stale the text can be. A negative age, which a clock set backwards can produce, also counts as not reusable, otherwise a record dated in the future could be trusted for far longer than a day.

Take an installed version 4.1, a published version 4.2, and notes for 4.2 fetched three hours ago. Under the present lines the check calls DownloadFileSilent for the notes again, and e.Result becomes "4.2" only once that returns true. Under the new lines both files exist, the age is three hours, the record reads "4.2", and e.Result becomes "4.2" without a second request. If the server now publishes 4.3, the record still reads "4.2", the comparison fails, and the notes are downloaded just as they are today.

One difference shows when the notes link is briefly unavailable. With 4.2 recorded three hours ago, the present code gets false from the download and leaves e.Result null, so the user hears nothing. The new code does not need the link and reports "4.2" with the notes already on disk. I consider that a benefit that follows from the request. With no usable local copy, a failed download still leaves e.Result null.

The record must never make the check less reliable than it is now. If the folder refuses the delete or the write, an exception reaching the outer catch would suppress a notification that works today. Both operations therefore sit in their own try with an empty catch, in the same manner the reader already uses. The worst outcome of a failed write is one more download next time. If the delete fails when the XML was already there, the old record either names another version or is expired or dated in the future, so at that moment it does not validate the new notes for that version.

To read the record I reuse the existing reader instead of writing a second one. LeggiVersioneCorrente opens pathFileVersioneCorrente, trims the first line and falls back to "0"; the only thing tying it to one file is that path. It becomes LeggiVersione with the path as a parameter, and the existing call passes pathFileVersioneCorrente, so the result for the published version is the same. An empty record comes back as "0", which does not match a real published version and leads to a download.

I keep the path of the record as a local beside pathFileXml, computed on each run. A static field would be fixed at class initialization, and the notes and their record could then end up in different folders if strPathFileAusiliari changed later. The header comment also says that the notes are downloaded whenever the version compares Minore, and it names the old reader, so it has to be corrected.

Tests should pin down when the notes link is contacted. A matching record a few hours old with the XML present must cause no notes download and still yield the published version. A record for another version, a record of one day or more, a future date, a missing XML and a missing record must each cause a download. A failed notes download must leave no record and a null result, and an unwritable record must not prevent the result. DownloadFileSilent is static, so this probably needs a local server or a check on the files' write times.

@@ -2,9 +2,10 @@
  * Checks in the background for a newer published version. CheckVersione runs only when the
  * CheckVersion setting is "true"; it stores the installed version in a static field and starts a
  * BackgroundWorker. DoWork downloads the current-version file and reads it through
- * LeggiVersioneCorrente. If the installed version compares Minore, it downloads the release notes
- * and returns the current version as e.Result to the caller's handler; otherwise, or on any
- * exception, Result stays null.
+ * LeggiVersione. If the installed version compares Minore, it makes sure the release notes are on
+ * disk, downloading them unless those of the same version were fetched less than a day ago, and
+ * returns the current version as e.Result to the caller's handler; otherwise, or on any exception,
+ * Result stays null.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         private static String VersioneInstallata = "";
         public static readonly string NomeFileVersioneCorrente = "VersioneCorrente.txt";
         public static readonly string NomeFileReleaseNote = "ReleaseNote_1.0.xml";
+        //Contiene la versione a cui si riferiscono le release note presenti su disco
+        private static readonly string NomeFileVersioneReleaseNote = "ReleaseNote_1.0.versione.txt";
+        //Oltre questo tempo le note si riscaricano comunque, per ricevere eventuali correzioni
+        private static readonly TimeSpan ValiditaReleaseNote = TimeSpan.FromDays(1);
         /// <summary>
         /// Built once when the class is initialized, so strPathFileAusiliari must already be set;
         /// later changes to it are not seen here.
@@ -32,15 +37,15 @@
         /// file makes ReadLine return null, and the exception thrown by Trim is caught, leaving
         /// "0".
         /// </summary>
-        static String LeggiVersioneCorrente()
+        static String LeggiVersione(String pathFile)
         {
             String versione = "0";
-            if (File.Exists(pathFileVersioneCorrente))
+            if (File.Exists(pathFile))
             {
                 try
                 {
-                    //Leggo lo stato individuato nel file VersioneCorrente.txt
-                    using (StreamReader sr = new StreamReader(pathFileVersioneCorrente))
+                    //Leggo la versione dalla prima riga del file
+                    using (StreamReader sr = new StreamReader(pathFile))
                     {
                         versione = sr.ReadLine().Trim();
                     }
@@ -55,6 +60,7 @@
             //Valore di ritorno: una stringa con la VersioneCorrente
 
             string pathFileXml = Path.Combine(VariabiliGlobali.strPathFileAusiliari, NomeFileReleaseNote);
+            string pathFileVersioneXml = Path.Combine(VariabiliGlobali.strPathFileAusiliari, NomeFileVersioneReleaseNote);
 
             try
             {
@@ -64,7 +70,7 @@
                 {
 
 
-                    string versioneCorrente = LeggiVersioneCorrente();
+                    string versioneCorrente = LeggiVersione(pathFileVersioneCorrente);
 
                     //Se la versione attualmente installata è minore di quella valida, cancello il file AutoUpdateAgenda.exe
                     if (Utilita.ConfrontaVersioni(versioneAgendaInInstallazione, versioneCorrente) == RisultatoConfronto.Minore)
@@ -74,8 +80,10 @@
 
                     if (Utilita.ConfrontaVersioni(VersioneInstallata, versioneCorrente) == RisultatoConfronto.Minore)
                     {
-                        bool risultDownReleaseNotes = UtilitaInternet.DownloadFileSilent(LinkWeb.LinkReleaseNoteXml, pathFileXml, true);
-                        if (risultDownReleaseNotes)
+                        //Scarico le note solo se quelle su disco non sono riutilizzabili
+                        bool releaseNotePronte = ReleaseNoteGiaScaricate(pathFileXml, pathFileVersioneXml, versioneCorrente)
+                            || ScaricaReleaseNote(pathFileXml, pathFileVersioneXml, versioneCorrente);
+                        if (releaseNotePronte)
                         {
                             e.Result = versioneCorrente;
                         }
@@ -85,6 +93,46 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True if the release notes on disk belong to versioneCorrente and were downloaded less
+        /// than ValiditaReleaseNote ago.
+        /// </summary>
+        static bool ReleaseNoteGiaScaricate(string pathFileXml, string pathFileVersioneXml, string versioneCorrente)
+        {
+            if (!File.Exists(pathFileXml) || !File.Exists(pathFileVersioneXml))
+            {
+                return false;
+            }
+
+            //Un'eta' negativa indica che l'orologio e' stato spostato indietro
+            TimeSpan eta = DateTime.UtcNow - File.GetLastWriteTimeUtc(pathFileVersioneXml);
+            if (eta < TimeSpan.Zero || eta >= ValiditaReleaseNote)
+            {
+                return false;
+            }
+            return LeggiVersione(pathFileVersioneXml) == versioneCorrente;
+        }
+
+        /// <summary>
+        /// Downloads the release notes and, only on success, records the version they belong to.
+        /// A failure on the record is ignored: the notes are just downloaded again next time.
+        /// </summary>
+        static bool ScaricaReleaseNote(string pathFileXml, string pathFileVersioneXml, string versioneCorrente)
+        {
+            //Cancellato prima del download, cosi' un file parziale non risulta mai valido
+            try { File.Delete(pathFileVersioneXml); }
+            catch { }
+
+            if (!UtilitaInternet.DownloadFileSilent(LinkWeb.LinkReleaseNoteXml, pathFileXml, true))
+            {
+                return false;
+            }
+
+            try { File.WriteAllText(pathFileVersioneXml, versioneCorrente); }
+            catch { }
+            return true;
         }
 
         public static void CheckVersione(string versioneInstallata, RunWorkerCompletedEventHandler handler)
